Push messages with a campaign command run that command as soon as the game is ready. There is no way to schedule a command for later, and nothing stops an expired message from still running its command. A message with a past "expires" time can execute its action long after the campaign behind it has ended.

Push payloads should accept an optional "starts" time, a unix time in milliseconds like "expires". Until that moment the command should wait as Pending. Once the message has expired, the command should never run. Callers that retry pending messages should be able to learn how long the wait is. Payloads without these fields must behave exactly as they do today.

Execute has three outcomes today. It returns Failed when there is no action. It returns Pending while the player is traveling or no scene is loaded. Otherwise it hands the action and its content to CampaignCommandProcessor and returns Executed. Time plays no part in that decision. The class already knows about time through Expired, which compares the "expires" field with TimeUtils.CurrentTimeMillis(), but Execute never calls it. A command whose expiry is long past still runs if the message reaches Execute, and a sender has no way to ask for a command to wait until a given moment.

The controller that owns these messages calls Execute and treats anything other than Pending as finished. It probably calls Execute again later for messages that stayed Pending. The Pending result already works as a "try again later" signal. A start time fits that contract with no new result value: before the start time the command is Pending, just as it is while a scene is missing. An expired command is Failed, which the controller already treats as done, so the message leaves the retry loop instead of lingering.

I read the start time once, in SerializePayload, where ActionType is already derived from the payload. I keep it in a public StartsAt property with a private setter, mirroring ActionType. A missing "starts" field gives 0 through GetLong("starts", 0). I also clamp negative values to 0, so any value at or below zero means "at once". That keeps old payloads, which have no such field, on exactly today's path.

I could compare against the raw field inside Execute each time, as Expired does with "expires". A stored property is more useful to callers, though: a controller that wants to schedule a retry can read it. I also add GetMillisUntilStart, which returns the remaining wait, never negative, and 0 when there is no start time. HasStarted is built on top of it. With these, a caller that keeps pending pushes can wait for the right moment instead of polling blindly. Both are additions, so nothing existing changes shape.

Order inside Execute matters. The check for no action stays first and still returns Failed. The expiry check comes next, so an expired command is dropped even if the game is not ready; waiting for a scene only to discard it afterwards would be pointless. Then comes the start-time check, and last the existing travel and scene check. Doing the start check before the game-state check makes no difference to the result, since both return Pending. It does keep the time-based rules together, ahead of the readiness rule.

Some edge cases. If a payload carries a start time later than its expiry, the command stays Pending until the expiry passes and then becomes Failed. It never runs, which is the honest outcome for an impossible window, and I see no need to special-case it. A start time exactly equal to the current millisecond gives a remaining wait of 0, so HasStarted is true and the command may run. An "expires" of 0 still means never, because Expired requires expires > 0. ProcessOnNotifation still looks only at ActionType, so a scheduled command still counts as actionable. ProcessMessage keeps returning true only for Executed, and its comment needs to mention that waiting now includes the start time and that expired commands read as not processed.

Some examples, with the scene loaded and no travel. A payload with action "grant", id "7", message "hi" and starts set to now plus 60000 returns Executed today, running the command at once. With the change it returns Pending, and GetMillisUntilStart reports about 60000. A payload with the same action and expires 1000, far in the past, also returns Executed today, even though Expired() is true. With the change it returns Failed and the command processor is never called. A payload with neither field returns Executed under both versions.

Nothing in the stored format changes. ToHash still returns rawData whole, so a "starts" field a server sends is saved to disk and read back by the same constructor path. StartsAt is then recomputed in SerializePayload. A scheduled message that survives a restart keeps its schedule without any new persistence code.

The file header describes when Execute runs and when it reports Pending, so it has to mention the start time and expiry. Otherwise it becomes misleading. The doc comment on Expired still holds and stays as it is.

A test should pin down five things. First, a payload without "starts" or "expires" still executes. Second, a future "starts" gives Pending and a positive GetMillisUntilStart. Third, a past "starts" executes. Fourth, a past non-zero "expires" gives Failed even when a scene is loaded. Fifth, a negative "starts" behaves like no start time. It should also check that a message that is both expired and not yet started reports Failed rather than Pending, since that ordering is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Wraps a push payload as an inbox message whose optional "action" field is a campaign command.
  * ActionType is set from the payload, and Execute runs the command with its "content" only while a
- * scene is loaded and the player is not traveling. In any other state it reports Pending, so
- * Execute can be called again later. Unlike gifts, the whole raw payload is kept and is saved to
- * disk.
+ * scene is loaded and the player is not traveling. An optional "starts" field (unix time in
+ * milliseconds, 0 for at once) holds the command back until that moment, and a command whose
+ * "expires" time has passed is no longer run. While waiting for the start time, or in any other
+ * state where the game is not ready, it reports Pending, so Execute can be called again later.
+ * Unlike gifts, the whole raw payload is kept and is saved to disk.
  */
 using System.Collections;
 using TaldaRio;
@@ -30,6 +32,11 @@
 
         public PushActionType ActionType { get; private set; }
 
+        /// <summary>
+        /// Unix time in milliseconds from which the action may run, 0 when it may run at once.
+        /// </summary>
+        public long StartsAt { get; private set; }
+
         public PushMessage(Hashtable data) : base(data)
         {
         }
@@ -43,6 +50,10 @@
             // A missing or empty action means there is nothing to run; any other text counts as a
             // command.
             ActionType = string.IsNullOrEmpty(GetString("action", null)) ? PushActionType.UnknownAction : PushActionType.Command;
+
+            // A "starts" time that is missing, zero or negative lets the action run at once.
+            long starts = GetLong("starts", 0);
+            StartsAt = starts > 0 ? starts : 0;
         }
 
         public PushActionResult Execute()
@@ -50,6 +61,19 @@
             if (ActionType == PushActionType.UnknownAction)
             {
                 return PushActionResult.Failed;
+            }
+
+            // A command that outlived its "expires" time is dropped rather than run late.
+            if (Expired())
+            {
+                return PushActionResult.Failed;
+            }
+
+            // Before its start time the command waits, just as it waits for a scene or the end of
+            // travel.
+            if (!HasStarted())
+            {
+                return PushActionResult.Pending;
             }
 
             // Pending is not a failure: the same message can run later, once a scene is loaded and
@@ -103,6 +127,27 @@
             return expires > 0 && expires < TimeUtils.CurrentTimeMillis();
         }
 
+        /// <summary>
+        /// True once the "starts" time has been reached, or always when the payload has none.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return GetMillisUntilStart() == 0;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the action may run, 0 when it may run now.
+        /// </summary>
+        public long GetMillisUntilStart()
+        {
+            if (StartsAt == 0)
+            {
+                return 0;
+            }
+            long remaining = StartsAt - TimeUtils.CurrentTimeMillis();
+            return remaining > 0 ? remaining : 0;
+        }
+
         public void OnNotify()
         {
         }
@@ -123,8 +168,8 @@
 
         public bool ProcessMessage()
         {
-            // Pending and Failed both report false, so a command that is waiting reads as not
-            // processed.
+            // Pending and Failed both report false, so a command that is waiting for its start time
+            // or for the game, and one that has expired, reads as not processed.
             return Execute() == PushActionResult.Executed;
         }
 
